When planning the work table fails late, the step still looks usable: the view stays enabled although a failure was announced. Next is only told about the view's state while the step loads, so it can miss how planning turned out. A subscriber that throws on a successful completion also makes the same pass report failure. Each planning pass should announce exactly one outcome, with planning already free to start again, and a failed pass must always leave the view disabled. Errors in completion subscribers should only be logged. If the step is still active afterwards, Next should be told the view's final state on the loading thread.

The planning pass has three ways to end, and each one does its own housekeeping. The branch where no reagent could be placed publishes a failed `WorktablePlanCompletedEvent`, sets `IsViewEnabled` to false, resets `_slim` and returns. The normal end resets `_slim` and publishes a plain completed event. The catch logs, resets and publishes a failed event. They look alike, but they disagree on order and on what they leave behind, and that disagreement is where the trouble comes from.

The most serious gap is the view state. `IsViewEnabled` becomes true before `TransformIntoWorktableSetup` and `CoreEnginePlanRun`, and the catch never touches it. Say the flag is false when the pass starts and `CoreEnginePlanRun` throws. Today the pass ends with `IsFailed` true on the event and `IsViewEnabled` true on the view model, so the step announces a failure and still offers itself for use. With the new ending, the same input gives `IsFailed` true and `IsViewEnabled` false.

The second gap is Next. The load builds `DisableNextOnWorktableEventArgs` from `IsViewEnabled` while the background pass may still be running, and nothing publishes that event when the pass finishes. If the flag is false at that moment and planning then succeeds, subscribers hold false while the view is at true. Whether this happens depends on how the two threads interleave, which is no basis for a wizard button.

The third gap is that one pass can report two outcomes. The successful publish sits inside the try, so a subscriber that throws there lands in the catch. Subscribers then receive a completed event with default arguments followed by one with `IsFailed` true, for a table that was planned correctly. The reagent branch has the same shape: its publish is also covered by the catch, so a throwing subscriber there causes a second failed event.

I want one ending that every route passes through, so I let the control flow say it. A local `isPlanned` starts false and becomes true only as the last statement of the try, and a finally block hands it to `CompletePlanningPass`. The reagent branch then only needs its `return`, because returning from inside the try still runs the finally. The catch keeps the one thing that is special to it, logging the exception with the existing message key.

The smaller alternative is to add `IsViewEnabled = false` to the catch and a second Next publish beside each completed event. That cures the symptom but keeps three copies of a sequence that has already drifted apart, and it does nothing about a successful publish falling into the catch. Moving the whole pass into a method of its own would be tidy too, but it would shift a great deal of code that has nothing to do with the outcome.

I also consider moving `IsViewEnabled = true` to the very end of the pass, and decide against it. Steps after that assignment probably read the flag, command re-evaluation being the likely one, and a later step might lower it on purpose. So the assignment stays where it is, a failure takes it back, and a success leaves the flag as the pass left it instead of forcing it to true. The comment at that spot should say that enabling there is provisional.

Order matters inside `CompletePlanningPass`. A failed pass disables the view first, then the handle is reset, then the completed event goes out. The normal end already resets before publishing, so that a handler which triggers another load can start a new pass. The reagent branch does the opposite today: it publishes while `_slim` is still set, so a reload from that handler can find a pass apparently running and end at once. Sharing the order fixes that case without special treatment.

A throwing subscriber needs a decision once the publish leaves the try. If I let the exception escape, it ends up in a task that nobody waits on and the log entry that exists today disappears. So the shared ending catches it and logs it with the same key. What changes is that it no longer turns a good pass into a failed one, and it no longer prevents Next from being informed. The key speaks of the core engine connection, which is not ideal for this case, but inventing a message text is a separate matter.

The Next event is published from the load today, and its subscribers probably touch controls. Publishing it straight from the background task would put them on a different thread. I therefore capture `SynchronizationContext.Current` before the task starts and post the final publish to it. This also settles the ordering: on a dispatcher-style context the posted callback waits until the load has returned, so the load's earlier value cannot arrive last. If there is no context, as in a plain unit test, the publish runs directly on the task.

By the time the callback runs, the user or a completion handler may have left the step. Announcing a Next state for a page that is no longer current could interfere with another page, so the callback checks `IsActive` first. It reads `IsViewEnabled` at that point instead of carrying a copy, so if something changes the flag in between, Next hears the current value. The event argument keeps its meaning, the plain value of `IsViewEnabled`, because existing subscribers already interpret it.

A load that finds another pass running still ends at once, before it reaches the try, so it does not run the ending and cannot reset a handle it does not own. The running pass announces the result for both. I leave the check and the set of `_slim` as they are, since the need here concerns how a pass ends. The load also keeps its own publish, so the loads that plan nothing and get that far still inform Next exactly as they do now.

One effect reaches the wizard. Its save command has a case for the work table page when `IsViewEnabled` is false and the experiment is in edit mode, so a late planning failure can now take that route where it previously could not. That seems right, since the reagent failure already leaves the flag false, but it is worth checking by hand. The type and its public members stay the same, so the view and the wizard need no change.

Tests should pin the outcomes. With `CoreEnginePlanRun` throwing, I expect one completed event with `IsFailed` true, `IsViewEnabled` false, and a final Next argument of false. With a successful pass, I expect one event without failure and a final Next argument equal to the flag. With a subscriber that throws on success, I expect no failed event and Next still published. With no reagent placed, a handler should be able to start another pass. A step that is inactive at the end should publish no final Next state.

@@ -4,9 +4,11 @@
  * runs on a background task that a wait handle keeps to one pass at a time. The pass builds two
  * fixed sockets, then adds the planned reagent sockets, the prepared work table and placeholders
  * for unused locations. It copies tip racks into the machine setup, runs the core engine plan,
- * grades the waste bottle and checks calibration, then publishes a completed or failed event. The
- * rest of the method runs without waiting for that pass: it shows a saved table or resets state,
- * then subscribes to events and publishes whether Next is disabled.
+ * grades the waste bottle and checks calibration. However the pass ends, it reports one outcome: a
+ * failed pass disables the view, one completed or failed event is published, and the Next state is
+ * published again if the step is still active. The rest of the method runs without waiting for that
+ * pass: it shows a saved table or resets state, then subscribes to events and publishes whether
+ * Next is disabled.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.WorkTable
 {
@@ -15,6 +17,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Microsoft.Practices.Composite.Presentation.Events;
@@ -92,6 +95,13 @@
                     // caption can be changed from inside the task.
                     this.busyDialogViewModel = this.Container.Resolve<IBusyDialogViewModel>();
                     this.busyDialogViewModel.Show(Messages.WorktablePlanning_PlanReagent_Msg);
+
+                    // The context of the loading thread is kept, so the final Next state can be
+                    // published there once the pass has ended.
+                    var loadContext = SynchronizationContext.Current;
+
+                    // Stays false unless the pass reaches the end of its work.
+                    bool isPlanned = false;
                     Task.Factory.StartNew(() =>
                     {
                         // A zero timeout makes this only a check. If the handle is already set, a
@@ -138,13 +148,8 @@
                                 }
                                 else
                                 {
-                                    // A failed completed event is published, the view is disabled,
-                                    // and the handle is cleared before returning, so a later load
-                                    // can plan again.
-                                    this.EventAggregator.GetEvent<WorktablePlanCompletedEvent>().
-                                        Publish(new WorktablePlanCompletedEventArgs { IsFailed = true });
-                                    this.IsViewEnabled = false;
-                                    _slim.Reset();
+                                    // The pass is not marked as planned, so the finally block
+                                    // below reports it as failed.
                                     return;
                                 }
                             }
@@ -269,9 +274,10 @@
 
                             // Mark the view is enabled after the calculaws
                             this.IsViewEnabled = true;
-                            // The view is enabled before the transform and plan run. The view
-                            // model's setup then replaces the machine setup, so CoreEnginePlanRun
-                            // receives it.
+                            // The view is enabled before the transform and plan run, so this is
+                            // provisional: if a later step fails, the end of the pass disables the
+                            // view again. The view model's setup then replaces the machine setup,
+                            // so CoreEnginePlanRun receives it.
                             this.TransformIntoWorktableSetup();
                             this.machineInformation.WorktableSetup = this.worktableSetup;
                             this.CoreEnginePlanRun(this.machineInformation);
@@ -337,26 +343,20 @@
                                 this.IsTheFirtValidationCompleted = true;
                             }
 
-                            if (_slim != null)
-                            {
-                                // The handle is cleared before the completed event is published,
-                                // so a handler that triggers another load can start a new pass.
-                                _slim.Reset();
-                            }
-
-                            this.EventAggregator.GetEvent<WorktablePlanCompletedEvent>().
-                                           Publish(new WorktablePlanCompletedEventArgs());
+                            // Only a pass that gets this far counts as planned.
+                            isPlanned = true;
                         }
                         catch (Exception e)
                         {
                             // Any failure in the pass is logged as a core engine connection
-                            // failure, and a failed completed event is published.
+                            // failure. The finally block reports the outcome.
                             this.LogException(e, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
-                            // A failure at any step clears the handle the same way, so the step
-                            // can be planned again later.
-                            _slim.Reset();
-                            this.EventAggregator.GetEvent<WorktablePlanCompletedEvent>().
-                                Publish(new WorktablePlanCompletedEventArgs { IsFailed = true });
+                        }
+                        finally
+                        {
+                            // A planned table, missing reagent sockets and exceptions all end
+                            // here, so each pass reports exactly one outcome.
+                            this.CompletePlanningPass(isPlanned, loadContext);
                         }
                     });
                 }
@@ -401,11 +401,75 @@
 
                 this.EventAggregator.GetEvent<CancelUndoEvent>().Subscribe(this.OnUndoRedoCancel);
                 this.EventAggregator.GetEvent<InstrumentStatusEvent>().Subscribe(this.InstrumentStatusUpdate);
-                // IsViewEnabled is read when this line runs, not when the background pass
-                // finishes.
-                var disableNextOnWorktableEventArgs = new DisableNextOnWorktableEventArgs(this.IsViewEnabled);
-                this.EventAggregator.GetEvent<DisableNextOnWorktableEvent>().Publish(disableNextOnWorktableEventArgs);
-            }
+                // IsViewEnabled is read when this line runs. If a background pass is still
+                // running, it publishes the final state when it ends.
+                this.PublishDisableNextOnWorktable();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends a planning pass and reports its outcome once.
+        /// </summary>
+        /// <param name="isPlanned">True if the work table was planned completely.</param>
+        /// <param name="loadContext">The context of the thread that loaded the view, or null.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required.")]
+        private void CompletePlanningPass(bool isPlanned, SynchronizationContext loadContext)
+        {
+            var planCompletedEventArgs = new WorktablePlanCompletedEventArgs();
+            if (!isPlanned)
+            {
+                // The pass may have enabled the view before it failed.
+                this.IsViewEnabled = false;
+                planCompletedEventArgs.IsFailed = true;
+            }
+
+            // The handle is cleared before the completed event is published, so a handler that
+            // triggers another load can start a new pass.
+            _slim.Reset();
+
+            try
+            {
+                this.EventAggregator.GetEvent<WorktablePlanCompletedEvent>().Publish(planCompletedEventArgs);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is logged, but it does not change the outcome of the pass.
+                this.LogException(e, new RalsatraMessage(ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg));
+            }
+
+            if (loadContext != null)
+            {
+                // Posting keeps the subscribers on the thread that loaded the view.
+                loadContext.Post(_ => this.PublishFinalNextState(), null);
+            }
+            else
+            {
+                this.PublishFinalNextState();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the Next state after a planning pass, unless the step was left meanwhile.
+        /// </summary>
+        private void PublishFinalNextState()
+        {
+            if (this.IsActive)
+            {
+                this.PublishDisableNextOnWorktable();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the Next state that belongs to the current state of the view.
+        /// </summary>
+        private void PublishDisableNextOnWorktable()
+        {
+            var disableNextOnWorktableEventArgs = new DisableNextOnWorktableEventArgs(this.IsViewEnabled);
+            this.EventAggregator.GetEvent<DisableNextOnWorktableEvent>().Publish(disableNextOnWorktableEventArgs);
         }
 
         #endregion
